The metadata section is laid out line by line, but text handed to it is merged in exactly as it arrives. If an entry's key or value, one of the listed values or the title contains a line break, that text spills onto extra lines, and the rendered block no longer keeps each item on its own line.

Collected text should add no line breaks: a break inside it should read as a single space, and breaks at either end should disappear. A title with nothing left should add no line. Text without line breaks must render as it does today.

The section is a line-oriented text block. Values, key-value entries and a title are collected through setters and merged in only when the block is rendered. The layout assumes that each entry takes one line, that the values share one line, and that the title takes one line. Nothing in the merging code enforces this, because every collected string goes into its line unchanged.

For entries, the loop formats entry.Key and entry.Value and then calls AppendLine. Suppose the key is k and the value is first, a carriage return and line feed, then second. The value now occupies two lines of the output, and second stands on a line of its own with no key in front of it. With the new code the formatted value is "first second", so the entry contributes only the line break that AppendLine supplies.

The values line has the same weakness. Each value is appended with a comma after it, and the result replaces a placeholder in the line inserted at index 5. For the two values a, line feed, b and then c, the replacement text today is a, a line break, and then "b,c,". With the change it is "a b,c,". The comma after every value stays, including the last one, because the existing comment describes that as the intended form and the spacing problem gives no reason to touch it.

The title needs one more decision. Today it is checked with IsNullOrEmpty and then formatted into a line. A title that consists of a single line feed passes that check, so a title line is written with nothing readable in it. I fold the title first and check the folded text, so such a title adds no line. A title made only of spaces contains no break, comes back unchanged and is still written, as it is now.

I want one rule for all of these places, so I put it in a small private helper, ToSingleLine. Text that is null, empty or free of breaks is returned as it stands, which keeps ordinary output identical, including any leading or trailing spaces. Otherwise the text is split at the breaks, each piece is trimmed, blank pieces are skipped, and the remaining pieces are joined with one space.

A plain Replace of the line feed with a space would be shorter, but it handles the common cases badly. A carriage return and line feed pair would leave the carriage return behind, and replacing both characters separately would leave two spaces. Indented continuation lines would also carry their indentation into the middle of the sentence. Splitting and trimming gives the same result for every break style. The cost is that text containing a break also loses spaces at its outer ends, which seems right for text that has to be reflowed anyway.

The break characters are carriage return and line feed. These are the characters at which TextReader.ReadLine ends a line, and the constructor uses a TextReader to read the template. Using the same definition means that the template and the collected text agree on what a line is. I leave other separators, such as the vertical tab, alone, because widening the rule would alter text that this block does not treat as several lines.

I do the folding at the point of merging and not in the setters. Rendering is where the layout is decided, and the stored data then stays exactly what the caller supplied. This matters for the entries dictionary in particular: two keys that differ only in a break and a space remain two separate entries, and neither overwrites the other. They do look alike in the output, which I accept as very unlikely in practice.

No signature changes. ScriptWriter passes a name and value to AddEntry, a list to SetValues and a style to SetTitle, and those calls keep compiling. The only difference it can notice is in text that contains line breaks. Whether any style text relies on its breaks still has to be checked, but the title is treated as a single line here, so folding it matches the layout. The comment at the top of the class describes the merge step, so it has to mention the folding as well.

A test should render one section whose texts contain breaks and another whose texts already have single spaces in those places, and expect equal output. It should cover a carriage return and line feed pair, a lone line feed, several breaks in a row, and a break at the end of an entry that is not the last one. It should also pin that a title made only of breaks renders like no title, and that text with outer spaces but no break is left unchanged.

@@ -1,9 +1,10 @@
 /*
  * Produces a text block from a fixed multi-line template, which the constructor reads line by line
  * into the buffer. Values, key-value entries and a title are collected through setters and merged
- * in only when the block is rendered. At that point the values line and the entries go in at index
- * 5, the title line is appended at the end, and the base class then writes everything to the
- * builder.
+ * in only when the block is rendered. At that point line breaks inside the collected texts are
+ * folded to spaces, so that these texts add no lines of their own. The values line and the entries
+ * go in at index 5, the title line is appended at the end, and the base class then writes
+ * everything to the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         + StringDecoder2.GetString(1580710598) + Environment.NewLine + StringDecoder2.GetString(1580710635) + Environment.NewLine + StringDecoder2.GetString(1580710533) + Environment.NewLine + StringDecoder2.GetString(1580710573);
 
     private Dictionary<string, string> entries = new Dictionary<string, string>();
+
+    // The characters at which TextReader.ReadLine ends a line, so the template and the collected
+    // texts agree on what a line is.
+    private static readonly char[] BreakCharacters = { '\r', '\n' };
 
     internal MetadataSection()
     {
@@ -53,7 +58,10 @@
         StringBuilder builder = new StringBuilder();
         foreach (KeyValuePair<string, string> entry in entries)
         {
-            builder.AppendFormat(StringDecoder2.GetString(1580710581), entry.Key, entry.Value).AppendLine();
+            // The only line break an entry contributes is the one appended here.
+            string key = ToSingleLine(entry.Key);
+            string value = ToSingleLine(entry.Value);
+            builder.AppendFormat(StringDecoder2.GetString(1580710581), key, value).AppendLine();
         }
         // With no entries nothing is inserted. Otherwise all entries go in as a single element,
         // with the last newline trimmed off.
@@ -75,7 +83,7 @@
                     // Each value is followed by a comma, so a and b become "a,b," with a trailing
                     // comma. A null or empty list still inserts the line, with an empty
                     // replacement.
-                    builder.Append(value).Append(',');
+                    builder.Append(ToSingleLine(value)).Append(',');
                 }
             }
         }
@@ -88,11 +96,40 @@
         // ahead of the values line.
         InsertValues();
         InsertEntries();
-        if (!string.IsNullOrEmpty(title))
+        // The check comes after folding, so a title made only of line breaks adds no line.
+        string titleText = ToSingleLine(title);
+        if (!string.IsNullOrEmpty(titleText))
         {
-            AddLine(string.Format(StringDecoder2.GetString(1580696848), title), false);
+            AddLine(string.Format(StringDecoder2.GetString(1580696848), titleText), false);
         }
 
         base.__nc8fb41e595cffe61f801d7f9(builder);
     }
+
+    private static string ToSingleLine(string text)
+    {
+        // Text without a line break is returned as it is, with any outer spaces kept.
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(BreakCharacters) < 0)
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (string part in text.Split(BreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Trimming drops the indentation of continuation lines, and blank lines are skipped,
+            // so any run of breaks becomes exactly one space.
+            string piece = part.Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(piece);
+        }
+        return builder.ToString();
+    }
 }
